Polylines and splines lose their curves when a DXF drawing is turned into segments. A rounded span between two polyline vertices comes out as a straight chord, and a spline comes out as the polygon through its control points. A custom weld overlay drawn with these entities therefore gets the wrong outline.

Curved polyline spans, including the closing one, and splines should follow their drawn shape closely, still as straight segments. The reported width and height, and the centring, must take in parts that bow past the vertices. Straight polylines, and splines without usable knot data, should convert as today.

The conversion treats two kinds of curved entity as if they were made of straight edges. For both polyline types, each pair of neighbouring vertices becomes one LineSegment built from the vertex positions alone. For splines, neighbouring control points are joined directly, and the comment there even admits that the knot values are ignored. Neither case fails or warns, so the result is a plausible outline with the wrong shape.

For polylines the missing piece is the bulge. A DXF vertex carries a bulge for the span that starts at it: the tangent of a quarter of the arc's included angle, positive when the arc runs counter-clockwise towards the next vertex. The IxMilia vertex types expose it for both polyline kinds, and the present lines never read it. Drawing programs commonly write a rounded corner or weld cap this way, so a curved outline can arrive as nothing but chords.

A small case shows it. Take an open lightweight polyline in millimetres from (0, 0) to (20, 0), with a bulge of 1 on the first vertex. That is a half circle of radius 10 which dips to (10, -10). The present lines give one segment along the chord. The new lines find the centre at (10, 0) and a sweep of pi, and with a tolerance of 0.05 mm the largest step is about 0.2 radians, so the span becomes 16 lines, with the eighth ending at (10, -10).

I considered emitting an ArcSegment for a bulged span, since DXF arcs already become one. The trouble is direction. The arc case passes start and end angles that run counter-clockwise, while a negative bulge runs clockwise from its first vertex, so such an arc would go from the second vertex back to the first. Today each polyline segment begins where the previous one ended, and code that consumes the list may depend on that. A chain of short lines keeps the order, and its last point is the vertex itself, so the joints stay exact.

The number of lines comes from the allowed gap between chord and arc, not from a fixed angle. A fixed angle would be wasteful on a tiny fillet and coarse on a large radius. The gap has to be measured in millimetres, so the distance helper applies _conversionFactor; a drawing in inches then gets the same smoothness as one in millimetres.

The straight case falls out of the same measure. The height of an arc over its chord is half the chord length times the absolute bulge, so I compare that with the tolerance first. A bulge of 0 gives height 0, and two coincident vertices give a chord of 0, and both produce the single LineSegment they produce now. This also keeps a nearly flat bulge away from the centre formula, which divides by the bulge and would put the centre extremely far off.

The closing span needs care. On a closed polyline the last vertex's bulge describes the arc back to the first vertex, so that call passes the bulge of vertex i just as the ordinary spans do. On an open polyline the loop breaks at the last vertex without drawing anything, so a stray bulge there is ignored, which is right.

For splines, the degree, knots and weights define the curve, and de Boor's algorithm evaluates it with a few short loops. I carry the coordinates multiplied by their weights and divide at the end, which handles rational splines too. A weight that is zero or negative is taken as 1, because it would otherwise risk a division by zero, and I am not certain what the library reports when a file stores no weights.

With control points (0, 0), (0, 10), (20, 10), (20, 0), degree 3 and knots 0, 0, 0, 0, 1, 1, 1, 1, the present lines draw three sides of a rectangle with its top at 10. The true curve only reaches (10, 7.5). The new lines give 16 short segments that pass through that point at the halfway parameter. For this shape the second derivative bounds the chord error at roughly 0.07 mm, which is why I settle for a fixed 16 steps per knot span here and not an adaptive subdivision.

Not every spline has data to evaluate. When the knot count is not the control point count plus the degree plus one, when the knots ever fall, or when the usable range is empty, the curve is undefined and the existing control point loop still runs. The same goes for degree 1, where joining the control points already is the curve. Keeping that loop as the fallback means those drawings convert exactly as they do now. Repeated knots inside a valid spline give empty spans, and those are skipped because evaluating one would divide by zero.

Closed splines change slightly. The present loop always adds a line from the last control point to the first, even when the two coincide. A closed curve normally ends at its own start, so on the new path a closing line appears only when the gap is larger than the tolerance. A smaller gap is rounding, and there the last point is set to the first, which keeps the loop closed without a sliver segment.

The size has to follow the geometry. Width, height and the centring shift all come from the library's bounding box, and whether that box accounts for bulges still has to be checked; it probably holds only the vertices. In the half circle example that would report a height of 0 for a shape 10 mm deep. I therefore collect the points produced along curves and widen the box by them, and both the size and the shift read the widened values. When nothing curved is drawn, the box values are used as they are.

One looseness remains. A spline's box probably covers its control points, so the rectangle-like example would keep a height of 10 although the curve stops at 7.5. Shrinking it would mean rebuilding the box from every segment, which could alter the size reported for drawings that have no curves of this kind. Too large a box still encloses the outline, so I leave that alone. The overlay solid takes both the segments and the size from this one call, and the signature does not change.

A test should pin the half circle with bulge 1 and with bulge -1, checking that each chain starts and ends on the vertices and that the two bow to opposite sides. It should cover a closed polyline whose only bulge sits on the last vertex, a straight polyline with an unchanged segment count, and an inch drawing. For splines, the cubic above should pass through the transformed image of (10, 7.5), and the same spline without knots should still give three lines. The height of the half circle should come back as 10.

@@ -1,11 +1,13 @@
 /*
  * Reads a DXF file and turns its visible lines, circles, arcs, ellipses, polylines, lightweight
  * polylines and splines into segments. Circles and arcs stay arcs, while ellipses, polylines and
- * splines are broken into straight lines. Every drawing point goes through a ToPoint overload that
+ * splines are broken into straight lines that follow their curves, including polyline bulges.
+ * Every drawing point goes through a ToPoint overload that
  * places drawing X on the Y axis and drawing Y on the Z axis, scaled by a factor that
  * TryCreateSegmentsFromDxf stores in a static field before any conversion. After all entities are
  * converted, the segments are transformed so the drawing is mirrored in Z and centred across Y.
- * The bounding-box size in millimetres is returned as the dimension.
+ * The bounding-box size in millimetres, widened by any curve that bows past it, is returned as the
+ * dimension.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,20 @@
     internal static class DxfFileHelper
     {
         /// <summary>
-        /// Shared by all ToPoint overloads and by the radii. It is only valid after
+        /// Shared by all ToPoint overloads, the radii and GetDistance. It is only valid after
         /// TryCreateSegmentsFromDxf has set it for the current file, and each call overwrites it.
         /// </summary>
         private static float _conversionFactor;
+
+        /// <summary>
+        /// Largest gap in millimetres allowed between a bulged polyline span and its lines.
+        /// </summary>
+        private const double CurveTolerance = 0.05;
+
+        /// <summary>
+        /// Number of lines that replace the part of a spline between two different knots.
+        /// </summary>
+        private const int SplineStepsPerSpan = 16;
 
         public static DxfFile LoaDxfFile(string dxfFilename)
         {
@@ -63,6 +75,9 @@
                 // Any drawing unit other than inches is treated as millimetres, so the factor is
                 // either the inch-to-millimetre factor or 1.
                 _conversionFactor = (float)UnitUtils.GetConversionFactor(dxfFile.Header.DefaultDrawingUnits == DxfUnits.Inches ? UnitType.Inch : UnitType.Millimeter, UnitType.Millimeter);
+
+                // Points along bulges and splines, in drawing units, for widening the bounding box.
+                var curvePoints = new List<DxfPoint>();
 
                 foreach (var entity in dxfFile.Entities)
                 {
@@ -130,9 +145,9 @@
                             var polyline = (DxfPolyline)entity;
                             if (polyline.IsVisible)
                             {
-                                // N vertices give N-1 segments, plus one closing segment when the
-                                // polyline is closed; for example, 4 closed vertices give 4
-                                // segments.
+                                // N vertices give N-1 spans, plus one closing span when the
+                                // polyline is closed. A straight span is one segment, and a span
+                                // with a bulge is several.
                                 for (var i = 0; i < polyline.Vertices.Count; ++i)
                                 {
                                     // at the final vertices
@@ -142,14 +157,14 @@
                                         if (polyline.IsClosed)
                                         {
                                             // add last line loping back to the first point
-                                            segments.Add(new LineSegment(ToPoint(polyline.Vertices[i]), ToPoint(polyline.Vertices.First())));
+                                            AddPolylineSpan(polyline.Vertices[i].Location, polyline.Vertices.First().Location, polyline.Vertices[i].Bulge, segments, curvePoints);
                                         }
 
                                         break;
                                     }
 
                                     //add segment
-                                    segments.Add(new LineSegment(ToPoint(polyline.Vertices[i]), ToPoint(polyline.Vertices[i + 1])));
+                                    AddPolylineSpan(polyline.Vertices[i].Location, polyline.Vertices[i + 1].Location, polyline.Vertices[i].Bulge, segments, curvePoints);
                                 }
                             }
 
@@ -169,12 +184,12 @@
                                         if (lwpolyline.IsClosed)
                                         {
                                             // add last line loping back to the first point
-                                            segments.Add(new LineSegment(ToPoint(lwpolyline.Vertices[i]), ToPoint(lwpolyline.Vertices.First())));
+                                            AddPolylineSpan(ToDxfPoint(lwpolyline.Vertices[i]), ToDxfPoint(lwpolyline.Vertices.First()), lwpolyline.Vertices[i].Bulge, segments, curvePoints);
                                         }
                                         break;
                                     }
 
-                                    segments.Add(new LineSegment(ToPoint(lwpolyline.Vertices[i]), ToPoint(lwpolyline.Vertices[i + 1])));
+                                    AddPolylineSpan(ToDxfPoint(lwpolyline.Vertices[i]), ToDxfPoint(lwpolyline.Vertices[i + 1]), lwpolyline.Vertices[i].Bulge, segments, curvePoints);
                                 }
                             }
 
@@ -182,15 +197,12 @@
 
                         case DxfEntityType.Spline:
                             var spline = (DxfSpline)entity;
-                            if (spline.IsVisible)
-                            {
-                                // Consecutive control points are joined directly, so a spline with
-                                // 5 control points yields 4 lines, or 5 when closed.
+                            if (spline.IsVisible && !TryAddSplineCurve(spline, segments, curvePoints))
+                            {
+                                // Without a curve to follow, consecutive control points are joined
+                                // directly, so 5 control points yield 4 lines, or 5 when closed.
                                 for (var i = 0; i < spline.ControlPoints.Count; ++i)
                                 {
-                                    //
-                                    // limitations
-                                    // 1) we ignore the knot values for the control points and create a straight line
 
                                     // at the final point
                                     if (i + 1 == spline.ControlPoints.Count)
@@ -222,14 +234,30 @@
                 }
 
                 //width is the conversion factor * the specimen dimension in x plane.  height is the specimen dimension in y plane
-                dimension.Width = boundingBox.Size.X * _conversionFactor;
-                dimension.Height = boundingBox.Size.Y * _conversionFactor;
+                var minX = boundingBox.MinimumPoint.X;
+                var maxY = boundingBox.MaximumPoint.Y;
+                var sizeX = boundingBox.Size.X;
+                var sizeY = boundingBox.Size.Y;
+
+                if (curvePoints.Count > 0)
+                {
+                    // A bulge can bow past its vertices, so the box is widened to hold every curve.
+                    var maxX = Math.Max(boundingBox.MaximumPoint.X, curvePoints.Max(p => p.X));
+                    var minY = Math.Min(boundingBox.MinimumPoint.Y, curvePoints.Min(p => p.Y));
+                    minX = Math.Min(minX, curvePoints.Min(p => p.X));
+                    maxY = Math.Max(maxY, curvePoints.Max(p => p.Y));
+                    sizeX = maxX - minX;
+                    sizeY = maxY - minY;
+                }
+
+                dimension.Width = sizeX * _conversionFactor;
+                dimension.Height = sizeY * _conversionFactor;
 
                 // Example for the Y shift below: a drawing running from X 10 to 50 in millimetres
                 // has width 40 and minPointX 10, so the shift is -10 - 20 = -30 and the drawing
                 // then spans -20 to 20 across Y.
-                var minPointX = boundingBox.MinimumPoint.X * _conversionFactor;
-                var maxPointY = boundingBox.MaximumPoint.Y * _conversionFactor;
+                var minPointX = minX * _conversionFactor;
+                var maxPointY = maxY * _conversionFactor;
 
                 //
                 // flip the model inverted the vertical requirements
@@ -341,19 +369,154 @@
         }
 
         /// <summary>
+        /// Adds the span between two polyline vertices. The bulge is the tangent of a quarter of the
+        /// arc's angle, positive when the arc runs counter-clockwise from start to end.
+        /// </summary>
+        private static void AddPolylineSpan(DxfPoint start, DxfPoint end, double bulge, List<ISegment> segments, List<DxfPoint> curvePoints)
+        {
+            // The arc rises above its chord by half the chord times the bulge. Within the
+            // tolerance, which includes a bulge of 0, the span is one straight line.
+            if (GetDistance(start, end) * Math.Abs(bulge) / 2 <= CurveTolerance)
+            {
+                segments.Add(new LineSegment(ToPoint(start), ToPoint(end)));
+                return;
+            }
+
+            // The centre lies on the perpendicular through the middle of the chord.
+            var offset = (1 - bulge * bulge) / (4 * bulge);
+            var center = new DxfPoint(
+                (start.X + end.X) / 2 - (end.Y - start.Y) * offset,
+                (start.Y + end.Y) / 2 + (end.X - start.X) * offset,
+                0);
+
+            var sweep = 4 * Math.Atan(bulge);
+            var maxStep = 2 * Math.Acos(1 - CurveTolerance / GetDistance(center, start));
+            var steps = (int)Math.Ceiling(Math.Abs(sweep) / maxStep);
+
+            var dx = start.X - center.X;
+            var dy = start.Y - center.Y;
+            var previous = start;
+            for (var i = 1; i <= steps; ++i)
+            {
+                var cos = Math.Cos(sweep * i / steps);
+                var sin = Math.Sin(sweep * i / steps);
+                // The last point is the vertex itself, so neighbouring spans meet exactly.
+                var next = i == steps ? end : new DxfPoint(center.X + dx * cos - dy * sin, center.Y + dx * sin + dy * cos, 0);
+
+                segments.Add(new LineSegment(ToPoint(previous), ToPoint(next)));
+                curvePoints.Add(next);
+                previous = next;
+            }
+        }
+
+        /// <summary>
+        /// Adds lines along the curve given by the spline's degree, knots and weights. Returns false
+        /// and adds nothing when the knots are unusable or the control polygon already is the curve.
+        /// </summary>
+        private static bool TryAddSplineCurve(DxfSpline spline, List<ISegment> segments, List<DxfPoint> curvePoints)
+        {
+            int degree = spline.DegreeOfCurve;
+            var count = spline.ControlPoints.Count;
+            var knots = spline.KnotValues;
+
+            if (degree < 2 || count <= degree || knots.Count != count + degree + 1
+                || knots.Zip(knots.Skip(1), (a, b) => a > b).Any(falls => falls)
+                || knots[degree] >= knots[count])
+            {
+                return false;
+            }
+
+            var points = new List<DxfPoint>();
+            for (var span = degree; span < count; ++span)
+            {
+                // Repeated knots leave an empty span.
+                if (knots[span] >= knots[span + 1])
+                {
+                    continue;
+                }
+
+                // Every span but the first starts at the point where the one before it ended.
+                for (var i = points.Count == 0 ? 0 : 1; i <= SplineStepsPerSpan; ++i)
+                {
+                    points.Add(GetSplinePoint(spline, span, knots[span] + (knots[span + 1] - knots[span]) * i / SplineStepsPerSpan));
+                }
+            }
+
+            if (spline.IsClosed)
+            {
+                // A closed curve normally ends at its start, so only a real gap needs a line.
+                if (GetDistance(points[0], points[points.Count - 1]) > CurveTolerance)
+                {
+                    points.Add(points[0]);
+                }
+                else
+                {
+                    points[points.Count - 1] = points[0];
+                }
+            }
+
+            for (var i = 1; i < points.Count; ++i)
+            {
+                segments.Add(new LineSegment(ToPoint(points[i - 1]), ToPoint(points[i])));
+            }
+
+            curvePoints.AddRange(points);
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates the spline at u with de Boor's algorithm, where u lies between the knots span
+        /// and span + 1 and those two knots differ.
+        /// </summary>
+        private static DxfPoint GetSplinePoint(DxfSpline spline, int span, double u)
+        {
+            int degree = spline.DegreeOfCurve;
+            var x = new double[degree + 1];
+            var y = new double[degree + 1];
+            var w = new double[degree + 1];
+            for (var j = 0; j <= degree; ++j)
+            {
+                // A weight that is not positive is taken as 1.
+                var controlPoint = spline.ControlPoints[span - degree + j];
+                w[j] = controlPoint.Weight > 0 ? controlPoint.Weight : 1;
+                x[j] = controlPoint.Point.X * w[j];
+                y[j] = controlPoint.Point.Y * w[j];
+            }
+
+            for (var r = 1; r <= degree; ++r)
+            {
+                for (var j = degree; j >= r; --j)
+                {
+                    var low = spline.KnotValues[span - degree + j];
+                    var alpha = (u - low) / (spline.KnotValues[span + 1 + j - r] - low);
+                    x[j] = (1 - alpha) * x[j - 1] + alpha * x[j];
+                    y[j] = (1 - alpha) * y[j - 1] + alpha * y[j];
+                    w[j] = (1 - alpha) * w[j - 1] + alpha * w[j];
+                }
+            }
+
+            return new DxfPoint(x[degree] / w[degree], y[degree] / w[degree], 0);
+        }
+
+        /// <summary>
+        /// Distance in millimetres between two drawing points, ignoring drawing Z.
+        /// </summary>
+        private static double GetDistance(DxfPoint a, DxfPoint b)
+        {
+            var dx = b.X - a.X;
+            var dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy) * _conversionFactor;
+        }
+
+        private static DxfPoint ToDxfPoint(DxfLwPolylineVertex vertex)
+        {
+            return new DxfPoint(vertex.X, vertex.Y, 0);
+        }
+
+        /// <summary>
         /// Every overload drops any drawing Z coordinate, so 3D input is flattened onto the Y-Z
         /// plane.
         /// </summary>
-        private static Point ToPoint(DxfLwPolylineVertex vertex)
-        {
-            return new Point(0, vertex.X * _conversionFactor, vertex.Y * _conversionFactor);
-        }
-
-        private static Point ToPoint(DxfVertex vertex)
-        {
-            return new Point(0, vertex.Location.X * _conversionFactor, vertex.Location.Y * _conversionFactor);
-        }
-
         private static Point ToPoint(DxfPoint pt)
         {
             return new Point(0, pt.X * _conversionFactor, pt.Y * _conversionFactor);
